Repositories built on DatabaseRepository can only read or write in one go. A query comes back as one complete list, and inserts and deletes hand the whole set to the backend in one call. With large tables that holds every entry in memory and offers no point at which to stop.

Let repositories read a query's results gradually, and insert or delete large sets in pieces, with the piece size chosen by the caller. A failed piece should stop the write and be reported as failure. Existing calls must behave exactly as they do now.

The class is a thin wrapper around one backend held in `_proxy`. `GetValue` passes a query on and returns the `List<T>` the backend built, while `InsertValues` and `DeleteItems` pass their collection on in a single call and return the backend's bool. That is fine for a handful of rows. It is less fine when the set is large, because the only unit of work a caller can choose is everything.

The need is real on the read side in particular. I know of a notification repository that reads with `"SELECT * from " + Table.Name`, so the whole table becomes one list whatever its size. A caller who only wants to look until something matches still pays for every entry, and nothing in the signature lets it ask for less short of writing its own LIMIT and OFFSET into the query text. Each repository would then repeat the same loop.

I want this in the wrapper and not in the individual repositories, because they derive from this class and call its members directly. I also want it outside the `IDatabaseRepository` contract. Extending the interface would force both backends to implement paging, and they would probably do it identically. Everything needed can be composed from calls the wrapper already makes, so whichever backend was chosen, the behaviour of the loop is the same.

I considered changing `GetValue`, `InsertValues` and `DeleteItems` themselves to work in pieces. That would be wrong for current callers. A write that is one backend call today may be all or nothing there, which I would still have to check, and slicing it silently could leave half a set behind after a failure. Separate members named `GetValueInPages`, `InsertValuesInBatches` and `DeleteItemsInBatches` make the caller opt in, and the size is a required argument because a sensible number depends on how heavy an entry is.

For reading, the query is wrapped as a subquery with LIMIT and OFFSET outside it. Simply appending LIMIT to the caller's text looks easier, but it breaks as soon as the query carries its own LIMIT. Wrapping also means trailing semicolons must go, since one inside the parentheses is a syntax error, so I trim whitespace and semicolons from the end first. Take `SELECT * FROM Log LIMIT 3;` with a page size of 2: the first query becomes `SELECT * FROM (SELECT * FROM Log LIMIT 3) LIMIT 2 OFFSET 0`, and the caller still sees three entries at most.

Take a table of five rows, a query selecting all of them and a page size of 2. Today `GetValue` makes one backend call and returns a list of five. With `GetValueInPages` the offsets are 0, 2, 4 and 6, the pages hold two, two, one and zero entries, and the caller receives the same five one at a time. If it breaks out of its loop after the first entry, only the query at offset 0 has run.

The fourth query in that example looks wasteful, since a page shorter than the requested size would normally mean the end. I do not rely on that. The wrapper cannot tell whether a backend leaves out a row it fails to turn into an entry, and if it did, a short page in the middle would cut the result off quietly. Stopping only on an empty page costs one more query and is the safer rule. For the same reason the offset advances by the page size and not by the number of entries received.

There are limits to be honest about. Each page is a separate query, so rows inserted or removed between pages can shift the rest, and a query without ORDER BY gives no promise that its order is the same each time. OFFSET also makes later pages walk past the earlier rows. Continuing from the last key seen would avoid both, but it needs a unique, ordered column, and nothing in these methods tells the wrapper which one that is. I put the ordering requirement and the warning about changing the table into the documentation comments.

Reading is lazy, which has a side effect on argument checks. An iterator body does not run until the first entry is requested, so a page size of 0 would otherwise be rejected far from the mistake. The public methods therefore check the size first and only then return the iterator from `ReadPages`. A size below 1 throws `ArgumentOutOfRangeException` straight away, naming the parameter. Laziness also means the repository must not be disposed while an enumeration is under way.

For writing, one generic helper, `WriteBatches`, collects items until the batch is full, hands it over and starts a new list. It allocates a fresh list each time instead of clearing the old one, so a backend that kept a reference would not see it change. Five items with a batch size of 2 give three `InsertValues` calls with two, two and one items, where today there is one call with five. The source is an `IEnumerable`, walked once, so it need not be in memory as a whole either.

Failure needs a clear contract. If the second of those three calls returns false, the helper returns false at once, the third call is never made, and the first two items stay stored. I could try to open a transaction through the query methods, but I would be guessing how each backend manages its connection, and one long transaction defeats part of the purpose. An exception from the backend simply passes through. An empty sequence makes no backend call and yields true, since there was nothing to fail.

Deletion has two forms today, by entries and by ids, and both get a counterpart. Inside the lambdas the batch is a `List<IEntry>` in one case and a `List<string>` in the other, so overload resolution picks the matching `DeleteItems` on the backend without casts. The comment at the top of the file also needs care: it attributes return values and exception behaviour entirely to the backend, which stays true of the forwarded calls but not of methods that combine results and validate a size themselves.

Tests should pin down the five-row read at page size 2, checking order and completeness against `GetValue`, and repeat it with an inner ORDER BY, an inner LIMIT and a trailing semicolon. An exact multiple, such as four rows, should end cleanly without repeats. For writes I would check that both delete forms and the insert cover the remainder batch, that a failing batch yields false and leaves later items untouched, that an empty set yields true, and that a size of 0 throws at the call itself before any enumeration.

@@ -2,8 +2,10 @@
  * Forwards every IDatabaseRepository call unchanged to one backend chosen once in the constructor.
  * That backend is the SQLCipher-based repository when the SQLite migration feature toggle is on,
  * and the plain SQLite one otherwise. The wrapper keeps no state of its own besides that backend.
- * Return values, logging and exception behavior therefore all come from the chosen backend, and
- * Dispose is passed straight through to it.
+ * Return values, logging and exception behavior of those calls therefore all come from the chosen
+ * backend, and Dispose is passed straight through to it.
+ * The InPages and InBatches methods are not part of IDatabaseRepository. They cut one large read or
+ * write into several backend calls, check the requested size and combine the results themselves.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities;
@@ -19,6 +21,10 @@
     /// <summary>
     /// This class will make all database calls to get and save data to the database
     /// </summary>
+    /// <remarks>
+    /// The InBatches methods stop at the first batch the backend reports as failed and return false.
+    /// Batches written before that one stay written. An empty set returns true without a backend call.
+    /// </remarks>
     public  class DatabaseRepository<T> : IDatabaseRepository<T>
         where T : IEntry, new()
     {
@@ -28,6 +34,57 @@
         /// does not switch an existing instance to the other backend.
         /// </summary>
         private IDatabaseRepository<T> _proxy;
+
+        private static void CheckSize(int size, string parameterName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Reads page after page until one comes back empty. A short page does not end the read,
+        /// because a backend may return fewer entries than there were rows.
+        /// </summary>
+        private static IEnumerable<T> ReadPages(Func<string, List<T>> read, string stringQuery, int pageSize)
+        {
+            // The query becomes a subquery, so that it may carry a LIMIT of its own
+            string innerQuery = stringQuery.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+            for (long offset = 0; ; offset += pageSize)
+            {
+                List<T> page = read($"SELECT * FROM ({innerQuery}) LIMIT {pageSize} OFFSET {offset}");
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (T entry in page)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static bool WriteBatches<TItem>(IEnumerable<TItem> items, int batchSize, Func<List<TItem>, bool> write)
+        {
+            var batch = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    if (!write(batch))
+                    {
+                        return false;
+                    }
+                    batch = new List<TItem>();
+                }
+            }
+
+            return batch.Count == 0 || write(batch);
+        }
         #endregion
 
         #region public functions
@@ -88,11 +145,31 @@
             return _proxy.GetValue(columnDictionary, stringQuery);
         }
 
+        /// <summary>
+        /// Reads the result of a query page by page while the caller enumerates it. The query should
+        /// have a stable ORDER BY, and the table should not change before the enumeration ends.
+        /// </summary>
+        public IEnumerable<T> GetValueInPages(Dictionary<string, Type> columnDictionary, string stringQuery, int pageSize)
+        {
+            CheckSize(pageSize, nameof(pageSize));
+            return ReadPages(query => _proxy.GetValue(columnDictionary, query), stringQuery, pageSize);
+        }
+
         public List<T> GetValue(ITable table, string stringQuery)
         {
             return _proxy.GetValue(table, stringQuery);
         }
 
+        /// <summary>
+        /// Same as the overload above, with the columns taken from the table. Do not dispose the
+        /// repository before the enumeration ends.
+        /// </summary>
+        public IEnumerable<T> GetValueInPages(ITable table, string stringQuery, int pageSize)
+        {
+            CheckSize(pageSize, nameof(pageSize));
+            return ReadPages(query => _proxy.GetValue(table, query), stringQuery, pageSize);
+        }
+
         public virtual string GetUniqueContrants(List<string> uniqueContrants)
         {
             return _proxy.GetUniqueContrants(uniqueContrants);
@@ -113,6 +190,15 @@
             return _proxy.InsertValues(tableName, itemsToAdd);
         }
 
+        /// <summary>
+        /// Inserts the items with one backend call per batch; the items are enumerated only once
+        /// </summary>
+        public bool InsertValuesInBatches(string tableName, IEnumerable<IEntry> itemsToAdd, int batchSize)
+        {
+            CheckSize(batchSize, nameof(batchSize));
+            return WriteBatches(itemsToAdd, batchSize, batch => _proxy.InsertValues(tableName, batch));
+        }
+
         public bool ExecuteNonResultQuery(string query)
         {
             return _proxy.ExecuteNonResultQuery(query);
@@ -126,6 +212,21 @@
         public bool DeleteItems(string tableName, List<string> itemIds)
         {
             return _proxy.DeleteItems(tableName, itemIds);
+        }
+
+        /// <summary>
+        /// Deletes the items with one backend call per batch
+        /// </summary>
+        public bool DeleteItemsInBatches(string tableName, IEnumerable<IEntry> itemsToDelete, int batchSize)
+        {
+            CheckSize(batchSize, nameof(batchSize));
+            return WriteBatches(itemsToDelete, batchSize, batch => _proxy.DeleteItems(tableName, batch));
+        }
+
+        public bool DeleteItemsInBatches(string tableName, IEnumerable<string> itemIds, int batchSize)
+        {
+            CheckSize(batchSize, nameof(batchSize));
+            return WriteBatches(itemIds, batchSize, batch => _proxy.DeleteItems(tableName, batch));
         }
 
         public bool TruncateTable(ITable table)
